CreateUtilityAttributes registers every utility attribute in one long run: identification queries, presets, status and synchronisation commands, the switch between spectrum and receiver mode, and the settings that live only in the driver session. Only the session settings have a heading of their own, so it is hard to see where one subject ends or where a new attribute belongs. Please restructure the registration so that each subject stands on its own with a short description, and the override reads as an overview. The registered attributes, their ids, headers, access, callbacks and order must stay exactly as they are.

CreateUtilityAttributes is a flat sequence of AddAttribute calls. It opens with "IDN Query Response", "System Version" and "Display Remote Errors", moves straight on to "System Preset", later reaches "Preset Status Registers" and "Clear Status", then the two INST entries, and ends with settings such as "Logging" that have no header at all. Nothing marks these changes of subject except one blank line and one comment ahead of the session settings. Someone adding an attribute has to read along the run and guess which neighbours it belongs with.

The sequence already falls into contiguous subjects, and that decides the shape. I split it where the subject changes, into five private methods: identification, preset, status, mode and session. The override then holds only five calls. Because every boundary lies between two neighbouring entries, no entry has to move. The calls run in the same sequence as the blocks they stand for, so registration order is preserved, and a short comment in the override says that the calls fix that order.

Grouping by kind is the other option the code suggests, for instance collecting all the DataType.None actions together. "System Preset", "Process All Previous Commands", "Clear Status" and the INST entries share DataType.None and Access.WriteOnly, so a small helper for actions is tempting. It would either pull entries away from their subject or alter the order, and it would hide the data type and access that every other entry spells out. Plain comment headings inside the one method would be cheaper, but the override would stay as long as it is and still give no overview. Separate methods give both the names and the summary.

Following a few ids shows that the result is the same. Today 1151749, 1150189 and 1151716 are registered, and 1150194 comes directly after them. In the new layout the identification method registers the first three and returns, and the preset method begins with 1150194. At the other end, 1151746 with "*CLS" is followed by 1150294 with "INST SAN", 1150205 with "INST REC" and then 1151661, "Logging". Now 1151746 closes the status method, the two INST entries make up the mode method, and 1151661 opens the session method. The arguments of each Attr are untouched, so headers, access and callbacks are what they were.

Some details need care. The new methods are private and non-virtual, so the override remains the single entry point, and the calls happen at the same moment as before. That matters for "Calibration Auto Averaging", which reads pelteren_rngCalibrationAutoAveraging during registration: the table has to exist by then, and the timing does not shift. I start each new name with CreateUtility to keep clear of other members in the partial class, though it still has to be checked that none of the five is already taken there or in Core. The remark about session settings being held by the session and not by the instrument becomes the summary of the session method, extended to say that these entries have no header and work through their callbacks. The other comments stay beside the entries they explain.

Nothing changes for callers. The driver front ends create CoreEx through its constructor, whose signature is not involved, and attribute lookup by id probably depends only on what AddAttribute has stored. I also leave the simulation flag alone: "OPC Timeout" carries it and "Logging" does not, and altering that would change behaviour in simulation, which is a separate question from layout.

A test should pin down the registration itself. It should build the core, probably in simulation so that no instrument is needed, and compare the registered ids and their order with a fixed list, along with name, data type, access and header for each. The likeliest slip in this kind of restructuring is a group that is defined but never called, or called twice, and a comparison of the full list catches both. Checking 1150294 and 1151661 in particular covers the two boundaries that lie closest together.

@@ -18,11 +18,31 @@
     {
         protected override void CreateUtilityAttributes()
         {
+            // The attributes are registered in the order of these calls.
+            CreateUtilityIdentificationAttributes();
+            CreateUtilityPresetAttributes();
+            CreateUtilityStatusAttributes();
+            CreateUtilityModeAttributes();
+            CreateUtilitySessionAttributes();
+        }
+
+        /// <summary>
+        /// The identification of the instrument and the display of remote errors on it.
+        /// </summary>
+        private void CreateUtilityIdentificationAttributes()
+        {
             // The header has no "?", so ReadAttribute appends one; a read sends "*IDN?" and
             // returns the first line of the reply as a string.
             AddAttribute(new Attr(1151749, "IDN Query Response", DataType.String, Access.ReadOnly, "*IDN"));
             AddAttribute(new Attr(1150189, "System Version", DataType.String, Access.ReadOnly, "SYST:VERS"));
             AddAttribute(new Attr(1151716, "Display Remote Errors", DataType.Boolean, Access.ReadWrite, "SYST:ERR:DISP"));
+        }
+
+        /// <summary>
+        /// The system preset, the mode it applies to, and the automatic calibration.
+        /// </summary>
+        private void CreateUtilityPresetAttributes()
+        {
             // DataType.None marks an action. SetAttribute skips the range check and the cache for
             // it, and WriteAttribute sends the header "SYST:PRES" alone, whatever value is passed.
             AddAttribute(new Attr(1150194, "System Preset", DataType.None, Access.WriteOnly, "SYST:PRES"));
@@ -35,16 +55,36 @@
             // first in the Core constructor.
             AddAttribute(new Attr(1151717, "Calibration Auto Averaging", DataType.Int32, Access.ReadWrite, "CAL:AUTO:AVER",
                 pelteren_rngCalibrationAutoAveraging));
+        }
+
+        /// <summary>
+        /// The status registers and the commands that synchronise with the instrument.
+        /// </summary>
+        private void CreateUtilityStatusAttributes()
+        {
             AddAttribute(new Attr(1150249, "Preset Status Registers", DataType.None, Access.WriteOnly, "STAT:PRES"));
             // An Int32 reply is parsed as a double and rounded, so "1" gives 1.
             AddAttribute(new Attr(1151742, "Query OPC", DataType.Int32, Access.ReadOnly, "*OPC"));
             AddAttribute(new Attr(1151744, "Process All Previous Commands", DataType.None, Access.WriteOnly, "*WAI"));
             AddAttribute(new Attr(1151746, "Clear Status", DataType.None, Access.WriteOnly, "*CLS"));
+        }
+
+        /// <summary>
+        /// The actions that switch between spectrum analysis and receiver mode.
+        /// </summary>
+        private void CreateUtilityModeAttributes()
+        {
             // The header already carries its argument, so the write sends "INST SAN" unchanged.
             AddAttribute(new Attr(1150294, "Spectrum Analysis Mode", DataType.None, Access.WriteOnly, "INST SAN"));
             AddAttribute(new Attr(1150205, "Receiver Mode", DataType.None, Access.WriteOnly, "INST REC"));
+        }
 
-            // Driver settings held by the session itself, not by the instrument.
+        /// <summary>
+        /// Driver settings held by the session itself, not by the instrument. They have no header and work only
+        /// through their callbacks.
+        /// </summary>
+        private void CreateUtilitySessionAttributes()
+        {
             AddAttribute(new Attr(1151661, "Logging", DataType.Boolean, Access.ReadWrite, null)
                 { ReadCallback = pelteren_logging_ReadCallback, WriteCallback = pelteren_logging_WriteCallback });
             AddAttribute(new Attr(1151672, "OPC Timeout", DataType.Int32, Access.ReadWrite, null, null, Flags.RS_VAL_USE_CALLBACKS_FOR_SIMULATION)
